When a color library is deleted or renamed, every shortcut assigned from it keeps pointing at the old library name. From then on, `GetColorByShortcut` throws `KeyNotFoundException` for those shortcuts, just as it does for a shortcut that was never assigned. The only fix today is to find each affected key by hand and call `Remove` once per key, which rewrites the file every time.

The store should be able to drop all assignments of a given library in one step, or point them all at a new library name. Each operation should write the file once and report how many assignments it touched. Without this, library management leaves dead shortcuts behind.

Right now every assignment is a `ColorShortcut` carrying `Shortcut`, `ColorName`, `Library` and `ColorData`. `GetColorByShortcut` resolves it by asking `ColorStore.Instance.TryGetColorFromLibrary(sc.Library, sc.ColorName, ...)`. If that library no longer exists, the lookup fails and the method throws `KeyNotFoundException` with the message "Shortcut '...' not found." The comment there already says this: a shortcut whose color is gone fails the same way as an unassigned one. So the store knows these entries are dead, but it offers no way to act on them as a group.

Apart from `RefreshFromFile`, which reloads the whole file, the only mutation paths are `Set` and `Remove`, both keyed by one shortcut string. Take a store holding "c9" → ColorPresets and "j8b" → J8Gone, where J8Gone has been deleted. A caller cleaning up has to enumerate `GetAll()`, filter by `Library` itself and call `Remove("j8b")`. Each call takes the write lock separately and rewrites the whole file. A rename of the library is worse: the caller must rebuild each `ColorData` and call `Set` again, even though `ColorName` and `ColorData` never change.

I want two store-level operations, both keyed on the library name:
- one removes every assignment whose `Library` matches;
- one repoints every matching assignment to a new library name.

Each runs under a single write lock and saves once, only when it changed something. Each returns the number of assignments it affected, mirroring the way `Remove` reports whether it did anything. I considered a single method taking a predicate. But the library is the unit that actually goes away or gets renamed, and a predicate would let callers do arbitrary bulk edits the store cannot reason about. Two narrow methods keep the intent obvious.

Both `Set` and `Remove` build the same `ShortcutFileDto` from `_assignments.Values` at `_currentVersion`, and the new methods need exactly that too. So I pull it into one private helper that saves the current in-memory set. `Set` and `Remove` call it instead of repeating the construction. Their behaviour stays the same: same version, same list, still written while the write lock is held. The comment in `Set` about the full set being written on every change remains true.

For removal, I first collect the matching keys into a list, then `TryRemove` each one, counting successes. I do not remove while enumerating the dictionary itself, which keeps the logic clear even though `ConcurrentDictionary` would tolerate it. Because everything happens inside the write lock, the count equals the number of matches. If nothing matches, no file is written, the same rule `Remove` follows.

For renaming, I store a fresh `ColorShortcut` per matching key rather than setting `Library` on the existing instance. `TryGet` and `GetAll` hand out the stored instances themselves, so mutating in place would silently change objects a caller already holds. The fresh instance copies `Shortcut`, `ColorName` and `ColorData` and sets only `Library`. I key it by the dictionary key, not by `sc.Shortcut`, so the entry lands exactly where it was. If the old and new names are equal, I return 0 without saving, since nothing would change. Library names are compared ordinally. That is probably how `ColorStore` matches them as well, but it still has to be checked; if libraries are looked up case-insensitively, the comparison here should follow.

Worked examples with the two-entry store above:
- Today, `GetColorByShortcut("j8b")` throws `KeyNotFoundException`, and the file keeps both entries indefinitely.
- After removing by library "J8Gone", the call returns 1. The file is rewritten at version 1 with only "c9", and `TryGet("j8b", out _)` is false. `GetColorByShortcut("j8b")` still throws the same exception with the same message, now because the key is unassigned.
- Instead, renaming "J8Gone" to "J8Lib" returns 1, and "j8b" now carries Library "J8Lib" with ColorName "Fog" unchanged. If J8Lib contains "Fog", `GetColorByShortcut("j8b")` resolves.
- Removing by a library nobody uses returns 0 and leaves the file untouched.

Edge cases:
- A null library argument simply matches entries whose `Library` is null, which `string.Equals` handles. Legacy migrated entries all carry "ColorPresets", so they are affected only when that name is passed.
- `RefreshFromFile` and the constructor are untouched. The file format does not change: the new methods write the same DTO shape through the same serializer. The version also stays at `_currentVersion`, so nothing that reads saved data needs to adapt.
- I also extend the comment in `GetColorByShortcut` so it names the new way to clear or repoint such assignments. It stays accurate about the exception.

Tests should pin these down:
- removing by library returns the exact count and leaves other libraries' shortcuts intact;
- `RefreshFromFile` afterwards shows the same state, proving the single save happened;
- renaming keeps `ColorName` and makes `GetColorByShortcut` resolve against the new library;
- an instance obtained from `TryGet` before the rename still reports the old library;
- a no-match call returns 0.

@@ -171,7 +171,9 @@
             try
             {
                 // A shortcut whose color has been removed from its library fails the same way as
-                // an unassigned shortcut, with KeyNotFoundException.
+                // an unassigned shortcut, with KeyNotFoundException. Assignments left behind by a
+                // deleted or renamed library can be cleared or repointed with RemoveByLibrary or
+                // RenameLibrary.
                 if (_assignments.TryGetValue(shortcut, out ColorShortcut? sc) && ColorStore.Instance.TryGetColorFromLibrary(sc.Library, sc.ColorName, out ColorData? color))
                     return color;
                 throw new KeyNotFoundException($"Shortcut '{shortcut}' not found.");
@@ -188,6 +190,14 @@
         private void SaveDto(ShortcutFileDto dto)
         {
             _serializer.Save(_filePath, dto);
+        }
+
+        /// <summary>
+        /// Saves the current in-memory assignments at the current version. Callers hold the write lock.
+        /// </summary>
+        private void SaveCurrent()
+        {
+            SaveDto(new ShortcutFileDto { Version = _currentVersion, Shortcuts = _assignments.Values.ToList() });
         }
 
         /// <summary>
@@ -231,7 +241,7 @@
                 _assignments[shortcut] = colorShortcut;
                 // The full set is written on every change while the write lock is held, so the
                 // file matches memory after each Set.
-                SaveDto(new ShortcutFileDto { Version = _currentVersion, Shortcuts = _assignments.Values.ToList() });
+                SaveCurrent();
             }
             finally
             {
@@ -266,7 +276,7 @@
                 bool removed = _assignments.TryRemove(shortcut, out _);
                 if (removed)
                 {
-                    SaveDto(new ShortcutFileDto { Version = _currentVersion, Shortcuts = _assignments.Values.ToList() });
+                    SaveCurrent();
                 }
                 return removed;
             }
@@ -276,6 +286,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes every shortcut assignment that points to the specified library and updates the file.
+        /// </summary>
+        /// <param name="library">The library whose assignments are removed.</param>
+        /// <returns>The number of assignments removed.</returns>
+        public int RemoveByLibrary(string library)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                List<string> keys = _assignments
+                    .Where(kvp => string.Equals(kvp.Value.Library, library, StringComparison.Ordinal))
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+                int removed = 0;
+                foreach (string key in keys)
+                {
+                    if (_assignments.TryRemove(key, out _))
+                        removed++;
+                }
+                // Like Remove, the file is rewritten only when something was actually removed.
+                if (removed > 0)
+                    SaveCurrent();
+                return removed;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Points every shortcut assignment for one library at another library name and updates the file.
+        /// </summary>
+        /// <param name="oldLibrary">The library the assignments currently point to.</param>
+        /// <param name="newLibrary">The library the assignments should point to.</param>
+        /// <returns>The number of assignments updated.</returns>
+        public int RenameLibrary(string oldLibrary, string newLibrary)
+        {
+            if (string.Equals(oldLibrary, newLibrary, StringComparison.Ordinal))
+                return 0;
+            _lock.EnterWriteLock();
+            try
+            {
+                List<KeyValuePair<string, ColorShortcut>> matches = _assignments
+                    .Where(kvp => string.Equals(kvp.Value.Library, oldLibrary, StringComparison.Ordinal))
+                    .ToList();
+                foreach (KeyValuePair<string, ColorShortcut> kvp in matches)
+                {
+                    // A new instance is stored, so instances already handed out by TryGet or GetAll
+                    // keep their old library.
+                    _assignments[kvp.Key] = new ColorShortcut
+                    {
+                        Shortcut = kvp.Value.Shortcut,
+                        ColorName = kvp.Value.ColorName,
+                        Library = newLibrary,
+                        ColorData = kvp.Value.ColorData
+                    };
+                }
+                if (matches.Count > 0)
+                    SaveCurrent();
+                return matches.Count;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
 
         /// <summary>
         /// Migrates the shortcut assignment file from the legacy pre-v1 dictionary format (shortcut -> color name)
